HasSelection can only judge a control by a property that sits directly on it. Many controls describe their selection one step further in, such as the number of entries in a collection or the text of a selected item. Naming the collection itself counts as a selection even when it is empty, and naming something inside it fails with an error. Let HasSelectionPropertyName accept a period-separated path such as "SelectedDates.Count". A null anywhere along the path should mean no selection, and a wrong name should produce an error that identifies it. Single names must behave exactly as today.

HasSelection takes the whole of HasSelectionPropertyName and hands it to GetProperty on the runtime type of the control. If that finds nothing it throws a DESException, otherwise it reads the value from the control and judges it. The lookup is one level deep, so the only things it can judge are values the control itself exposes.

That is too narrow for controls that keep their selection in another object. The framework's Calendar is a good example: its SelectedDates property returns a collection object, and that object exists whether or not anything is picked. The useful fact is its Count, which is one property further in.

With the present lines, HasSelectionPropertyName set to "SelectedDates" on a Calendar with no dates gives a non-null object. The null check does not fire, lResult starts as true, and an object that is neither false, 0 nor blank leaves it that way. The required-selection check is satisfied by an empty calendar, which is the wrong answer and a silent one.

Setting it to "SelectedDates.Count" does not help today either. GetProperty looks for one property literally called that, finds none, and the caller gets "Cannot find the property SelectedDates.Count on the control System.Web.UI.WebControls.Calendar." The only ways out are to derive a class from the control to surface a flat property, or to write another override of HasSelection for one lookup.

I could make HasSelection recognise collections and treat an empty one as no selection. That changes the answer for anyone already naming a collection property, and it covers only collections; the Value of a SelectedItem would still be out of reach. A path is something the user has to ask for, and it covers both cases with one rule.

It is also a safe extension of the existing setting. A public property cannot ordinarily have a period in its name, so a dotted value can only end in the DESException today. Nobody can be depending on a useful result from one, and a name without periods becomes a path of length one that goes through the same lookup on the same object.

I put the walk in its own private method, GetSelectionValue, and leave HasSelection to judge whatever comes back. The method starts with the control, looks up each name on the runtime type of the current object, and moves on to the value it reads. Using the runtime type at every step continues what is done for the control now, and it matters when a property is declared as a general type but returns something more specific. I keep the method private because the setting is the feature, and a subclass that needs something else can already override HasSelection.

Null needs a decision, because nothing can be read from it. A null property value already counts as no selection, so a null halfway along should mean the same. Take "SelectedItem.Value" on a DropDownList that has no items: SelectedItem is null, the walk returns null, and HasSelection returns false. With an item whose Value is "" the string test trims it to length 0 and also gives false, while a Value of "7" gives true. Today all three throw.

For the calendar, "SelectedDates.Count" yields 0 when nothing is picked and 2 when two dates are. The documentation of HasSelectionPropertyName already says a selection must be non-0, so with the default no-selection value those come out as false and true without new rules for judging integers. The null result is returned before any of the judging starts, so InvertHasSelectionResult has no influence on it. That is already so for a single property, but it is easier to stumble on with a path, so the documentation should say it.

The error text deserves care. For a single name it must stay word for word what it is. For a path, that sentence alone would leave the user guessing which part is wrong, so I keep it as the opening and add a second one with the type that was searched and the name that was missing. For "SelectedDates.Cuont" the addition names SelectedDatesCollection and "Cuont", which points straight at the typo. A doubled or trailing period produces an empty name, which no property matches, so it lands in the same error; the quotes around the name make that readable.

There is one limit I accept. If an early property returns null, the names after it are never looked up, so a typo behind it stays hidden until the control has a value there. I could check the remaining names against the declared property types, but those may be more general than the runtime types, and a correct path would then be rejected. A late error is better than a false one.

Two more things belong in the documentation. Reflection hands back a nullable value as either null or the plain underlying value, so adding HasValue or Value to the path would fail on a DateTime; naming the nullable property itself already gives the right answer for null. Indexers take arguments that a path has no way to supply, so they are ruled out. I also do not trim the individual names: the setter trims the ends of the whole text, and a space beside a period should be reported, not quietly repaired.

The three constructors that take pHasSelectionPropertyName describe it as a property on the control returning True or False, so each needs to mention paths and point to the fuller description. Their signatures stay as they are, which keeps the registrations for the calendar, picker and list controls compiling. RequiredSelectionCondition negates the result of HasSelection, and that still works on the same Boolean. On the client, SelectionFunctionName remains a separate setting, so whoever configures a path should probably check that the script function agrees with it.

A test should pin the single-name behaviour first: a string property that is blank and one that is not, a null property, and the exact message for an unknown name. Then it should cover paths: a Calendar with zero and with two dates, a null in the middle with the invert flag both off and on, a wrong name in first and in last position with the type named in the message, and a trailing period. An empty collection named on its own should still count as a selection, so that nobody later changes that by accident.

@@ -109,7 +109,8 @@
 		/// </summary>
 		/// <param name="pControlType">The type (class) of the control, such as "System.Web.UI.WebControls.ListView".</param>
 		/// <param name="pSelectionFunctionName">the name of the client-side machine-generated function</param>
-    /// <param name="pHasSelectionPropertyName">The property in the pControlToEvaluate that returns True (has selection) or False (none selected).</param>
+    /// <param name="pHasSelectionPropertyName">The property in the pControlToEvaluate that returns True (has selection) or False (none selected).
+    /// It can also be a path of property names separated by periods. See <see cref="HasSelectionPropertyName"/>.</param>
 		public RequiredSelectionControl(Type pControlType, string pSelectionFunctionName, string pHasSelectionPropertyName) : base (pControlType, pSelectionFunctionName)
     {
 			fHasSelectionPropertyName = pHasSelectionPropertyName;
@@ -120,7 +121,8 @@
 		/// </summary>
 		/// <param name="pControlType">The type (class) of the control, such as "System.Web.UI.WebControls.ListView".</param>
 		/// <param name="pSelectionFunctionName">the name of the client-side machine-generated function</param>
-    /// <param name="pHasSelectionPropertyName">The property in the pControlToEvaluate that returns True (has selection) or False (none selected).</param>
+    /// <param name="pHasSelectionPropertyName">The property in the pControlToEvaluate that returns True (has selection) or False (none selected).
+    /// It can also be a path of property names separated by periods. See <see cref="HasSelectionPropertyName"/>.</param>
     /// <param name="pInvertHasSelectionResult">Used with pHasSelectionPropertyName to invert the results from HasSelection</param>
 		public RequiredSelectionControl(Type pControlType, string pSelectionFunctionName, string pHasSelectionPropertyName, bool pInvertHasSelectionResult) : base (pControlType, pSelectionFunctionName)
     {
@@ -133,7 +135,8 @@
 		/// </summary>
 		/// <param name="pControlType">The type (class) of the control, such as "System.Web.UI.WebControls.ListView".</param>
 		/// <param name="pSelectionFunctionName">the name of the client-side machine-generated function</param>
-    /// <param name="pHasSelectionPropertyName">The property in the pControlToEvaluate that returns True (has selection) or False (none selected).</param>
+    /// <param name="pHasSelectionPropertyName">The property in the pControlToEvaluate that returns True (has selection) or False (none selected).
+    /// It can also be a path of property names separated by periods. See <see cref="HasSelectionPropertyName"/>.</param>
     /// <param name="pHasNoSelectionValue">Integer value that signifies that no selection has been made.</param>
 		public RequiredSelectionControl(Type pControlType, string pSelectionFunctionName, string pHasSelectionPropertyName, int pHasNoSelectionValue) : base (pControlType, pSelectionFunctionName)
     {
@@ -146,6 +149,28 @@
     /// if has a selection.  If there is a selection, it must return non-false, non-0,
     /// and non-blank.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This can also be a path of property names separated by periods. Each name after the first
+    /// is a public property on the object returned by the name before it. Use a path when the control
+    /// only describes its selection through another object, such as a collection or a selected item.
+    /// </para>
+    /// <para>
+    /// If any property along the path returns null, there is no selection. InvertHasSelectionResult
+    /// does not change that.
+    /// </para>
+    /// <para>
+    /// Names are case sensitive, cannot have spaces next to the periods, and cannot be indexers.
+    /// Name a nullable property directly, without adding HasValue or Value to the path.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// This evaluates a Calendar by the number of dates in its SelectedDates collection:
+    /// <code>
+    /// RequiredSelectionControl lControl = new RequiredSelectionControl(typeof(System.Web.UI.WebControls.Calendar));
+    /// lControl.HasSelectionPropertyName = "SelectedDates.Count";
+    /// </code>
+    /// </example>
     public virtual string HasSelectionPropertyName
     {
       get{ return fHasSelectionPropertyName;}
@@ -174,7 +199,9 @@
 
     /// <summary>
     /// Does server-side evaluation of if the control in ControlToEvaluate has a selection
-    /// using HasSelectionPropertyName.
+    /// using HasSelectionPropertyName. When HasSelectionPropertyName is a path, the value of its last
+    /// property is evaluated. InvertHasSelectionResult and HasNoSelectionValue apply to that value.
+    /// It throws a DESException when a name on the path is not found.
     /// </summary>
     /// <param name="pControlToEvaluate"></param>
     /// <returns>True when there is a selection, false when there isn't.</returns>
@@ -183,13 +210,9 @@
       // attempt to use reflection to invoke it
       if (fHasSelectionPropertyName.Length == 0)
         throw new ArgumentException ("The HasSelectionPropertyName property cannot be blank. It must contain a valid public property name on the control used.");
-      // This uses reflection to find a public instance property by exact name on the runtime type
-      // of the control.
-      PropertyInfo lPropertyInfo = pControlToEvaluate.GetType().GetProperty (HasSelectionPropertyName);
-      if (null == lPropertyInfo)
-        throw new DESException ("Cannot find the property " + HasSelectionPropertyName + " on the control " + pControlToEvaluate.GetType().FullName + ".");
-      object lValue = lPropertyInfo.GetValue (pControlToEvaluate, null);
-      // A null property value counts as no selection.
+      object lValue = GetSelectionValue (pControlToEvaluate, HasSelectionPropertyName);
+      // A null property value counts as no selection. That includes a null found before the
+      // end of a path.
       if (null == lValue) 
         return false;
       bool lResult = true;
@@ -209,6 +232,41 @@
       return lResult;
     }
 
+    /// <summary>
+    /// Follows the path in HasSelectionPropertyName from the control to the value that HasSelection
+    /// evaluates. A name without periods is a path with one property.
+    /// </summary>
+    /// <param name="pControlToEvaluate">The control where the path starts.</param>
+    /// <param name="pPropertyPath">One or more property names separated by periods.</param>
+    /// <returns>The value of the last property. It is null when any property on the path returns null.</returns>
+    private object GetSelectionValue(Control pControlToEvaluate, string pPropertyPath)
+    {
+      string[] lNames = pPropertyPath.Split ('.');
+      object lValue = pControlToEvaluate;
+      foreach (string lName in lNames)
+      {
+        // This uses reflection to find a public property by exact name on the runtime type
+        // of the current object. The first object is the control itself.
+        Type lOwnerType = lValue.GetType();
+        PropertyInfo lPropertyInfo = lOwnerType.GetProperty (lName);
+        if (null == lPropertyInfo)
+        {
+          string lMessage = "Cannot find the property " + pPropertyPath + " on the control " + pControlToEvaluate.GetType().FullName + ".";
+          // In a path, the missing name may belong to another object than the control. Identify both.
+          if (lNames.Length > 1)
+            lMessage += " The type " + lOwnerType.FullName + " does not have a public property named \"" + lName + "\".";
+          throw new DESException (lMessage);
+        }
+
+        lValue = lPropertyInfo.GetValue (lValue, null);
+        // Nothing can be read from null, so the rest of the path is skipped.
+        if (null == lValue)
+          return null;
+      }
+
+      return lValue;
+    }
+
 
 	}
 
